Calling Reset on the basemap helper should redraw the basemap that is already held. Instead, the stored extent is treated as if it were a fresh view from the viewer, so it gets another margin of tiles around it. Each Reset therefore returns a larger bitmap over a wider area than the one before, which costs memory and tile drawing for nothing. Reset should redraw exactly the same size, extent and rotation, however often it is called. It should still do nothing when a request is pending, nothing has been drawn, or no basemap is active.

Reset hands the stored bitmap size, oDstExtent, oRotationPoint and tmpRotationAngle to Request with the fast rotation argument set to false. That looks like a plain repeat of the last draw, but Request is meant for the view a viewer wants to show, not for the area a bitmap already covers. The two differ by the margin of tiles that Request puts around a view so that small pans can be served from the bitmap.

The margin is in the tile rectangle itself. The left column is computed from srcExtent.XMin minus the limit's XMin minus one scale_x, and the right column from srcExtent.XMax minus the same limit plus one scale_x. The top row is likewise pushed up by one scale_y. For a view from the screen this is right. For an extent that came out of an earlier pass, the margin is already included, and it is added a second time.

Some numbers show it. Take a limit XMin of 0, a tile of 512 map units and a stored extent running from 1536 to 3584 in X, which is exactly four columns, 3 to 7. The present Reset sends that through the formula and gets (1536 - 512) / 512 = 2 on the left and (3584 + 512) / 512 = 8 on the right. The redraw now covers six columns, from 1024 to 4096. Nothing about the view has changed, yet two more columns have to be drawn.

The result then becomes the stored extent, because the worker copies the viewer's VisibleExtent into oDstExtent after a draw. A second Reset starts from 1024 to 4096 and arrives at columns 1 to 9, eight in all. The growth has no upper bound in this path. The rows behave the same way: with a limit YMax of 4096 and a stored YMax of 2560, the top row moves from 3 to 2 on the first Reset. A later Request for the real view then probably finds a size mismatch and draws yet again.

What I want is for Reset to skip the step that turns a view into a tile grid and go straight to the step that queues a finished grid. Today both live in one method, so there is no way to reach the second without the first. I split Request at the point where the item is complete: everything from taking the new change hash onwards becomes queueItem, and Request calls it once its unchanged-state test has let the item through.

Reset then builds an item directly from what the helper holds: the width and height of tmpBitmap, oDstExtent, oRotationPoint and tmpRotationAngle. With the example above, the item carries 1536 to 3584 unchanged, still four columns, and a second or tenth Reset carries the same values. The pixel size and the map extent come from the same stored draw, so the scale does not shift either.

The obvious alternative is to remember the arguments of the last Request and replay them. That would also avoid the growth, but it needs a second set of state for size, extent, point, angle and the fast flag, and that set has to be kept in step with the bitmap when a draw fails or is superseded. Another option is to shrink the stored extent by one tile before calling Request. That depends on the margin being exactly one tile, which is fragile. Queuing the stored state needs neither.

Going round Request also goes round the checks made there, so Reset has to make its own. It returns if oDstExtent is empty, which is the case before the first draw, if the parent is empty, if the bitmap has no width or height, or if no basemap is active. Without these, a Reset on a fresh helper would queue an item of zero size, where the present path is meant to do nothing.

The last of those checks needs the count of active basemaps, and that count is written out as a loop in Request and as a near copy in Active. I do not want a third copy, so the rule moves into countActiveBasemaps and all three use it. It returns 0 when IncrementalPaint is off and stops at the first layer that is not a basemap, exactly as both loops do. Active used to leave its loop at the first active layer, whereas the count walks the whole leading run, but a count above zero gives the same answer.

The zeroing of iChangeHash stays in Reset, and it stays ahead of the new checks. Reset no longer needs it to get past the unchanged-state test, since it does not go through that test any more. It still matters when a check stops the redraw, for example because the basemap is switched off at that moment: the zero hash makes a later Request draw again rather than accept the old bitmap. When the redraw does go ahead, queueItem stores the current hash, just as Request does now.

Rotation needs a little care. Reset passes false for fast rotation today, and the new item sets RotationFast to false as well. A bitmap made in fast mode is stored unrotated, with a zero point and angle, so the stored rotation describes how it was really drawn. A bitmap drawn with a rotation keeps its point and angle. In both cases the redraw repeats the held bitmap rather than interpreting it again.

Locking does not change. Reset still works inside sCriticalSection, reads fStack.Count first and returns if something is pending, and queueItem takes rCriticalSection around the stack as before. If a worker has already popped a newer view and is drawing it when Reset comes in, the item still describes the older bitmap. That is how Reset behaves now too, and I leave it alone, because it concerns which view wins and not how large it is.

A caller will notice that Bitmap and Extent keep their size across a Reset. Hash still changes, because the worker assigns a new Guid with each draw. If the parent's limit extent has moved since the last draw, Reset keeps the old grid position and the next Request settles on the new one. I also extend the comment at the tile rectangle, so that nobody later sends an extent with its margin included back through it.

A test should make a Request, call WaitFor, and note Bitmap.Width, Bitmap.Height and Extent. It should then call Reset and WaitFor twice and find the same size and the same extent within tolerance, with a different Hash each time. Further cases are a Reset on a new helper, which must leave bRunning false, and a Reset with every basemap inactive, which must leave the bitmap alone. Active deserves a case with an inactive basemap ahead of an active one, and one where a normal layer comes first.

@@ -74,6 +74,40 @@
 
 		#endregion Other
 
+		#region Private Methods
+
+			/// <summary>
+			/// Count active layers in the run of basemap layers at the top of the list.
+			/// </summary>
+			/// <returns>
+			/// Number of active basemap layers; 0 if incremental paint is off.
+			/// </returns>
+			private int countActiveBasemaps()
+			{
+				int i = 0;
+				DRAROVEL_Layer layer = null;
+				int result = 0 ;
+
+				if (!oParent.IncrementalPaint)
+					return 0;
+
+				for ( i = 0 ; i <= oParent.Items.Count - 1 ; i ++ )
+				{
+					layer = (DRAROVEL_Layer)oParent.Items[i];
+
+					// The run ends at the first layer that is not a basemap.
+					if (!layer.Basemap)
+						break;
+
+					if (layer.Active)
+						result++;
+				}
+
+				return result ;
+			}
+
+		#endregion Private Methods
+
 		#endregion Private
 		#region Public
 
@@ -192,10 +226,7 @@
 				double tolerance  = 0       ;
 				double distance   = 0       ;
 				System.Drawing.Rectangle r    = new System.Drawing.Rectangle()    ;
-				int i         = 0       ;
-				DRAROVEL_Layer layer     = null    ;
 				DRAROVEL_Extent limit_ext = new DRAROVEL_Extent();
-				bool basemap_is_next = false;
 				DRAROVEL_BasemapHelperRequest item = new DRAROVEL_BasemapHelperRequest();
 				int num_active_layers = 0;
 
@@ -224,23 +255,7 @@
 					limit_ext = oParent.Extent;
 
 				// count number of active layers
-				num_active_layers = 0;
-				// Only the run of basemap layers at the top of the list is counted. The loop stops
-				// at the first layer that is not a basemap.
-				basemap_is_next = oParent.IncrementalPaint ;
-
-				for ( i = 0 ; i <= oParent.Items.Count - 1 ; i ++ )
-				{
-					layer = (DRAROVEL_Layer)oParent.Items[i];
-
-					if(basemap_is_next && layer.Basemap )
-					{
-						if (layer.Active)
-							num_active_layers++;
-					}
-					else
-						break;
-				}
+				num_active_layers = countActiveBasemaps();
 
 				if (num_active_layers==0)
 					return;
@@ -280,7 +295,8 @@
 
 				// Tile columns count from the limit's XMin and rows count down from its YMax, with
 				// one tile of margin on each side. For example, XMin 1000, XMax 2000, limit XMin 0
-				// and tile 512 give columns 0..4.
+				// and tile 512 give columns 0..4. An extent that already has this margin must go to
+				// queueItem instead, or it gains two more columns and rows on every pass.
 				r = LorlaRel.RTL.__Global.Rect( (int)LorlaRel.RTL.__Global.TruncS(  ( srcExtent.XMin - limit_ext.XMin - scale_x ) / scale_x ),
 											   (int)LorlaRel.RTL.__Global.TruncS( -( srcExtent.YMax - limit_ext.YMax + scale_y ) / scale_y ),
 											   (int)LorlaRel.RTL.__Global.TruncS(  ( srcExtent.XMax - limit_ext.XMin + scale_x ) / scale_x ),
@@ -360,6 +376,17 @@
 					iActive == num_active_layers )
 					return ;
 
+				queueItem( item );
+			}
+
+			/// <summary>
+			/// Queue a finished request and start the worker if none is running.
+			/// </summary>
+			/// <param name="_item">
+			/// request with its size and extent already fitted to whole tiles
+			/// </param>
+			private void queueItem( DRAROVEL_BasemapHelperRequest _item )
+			{
 				iChangeHash = oParent.ChangeHash();
 
 				rCriticalSection.Enter();
@@ -369,7 +396,7 @@
 						fStack.Clear();
 
 						// insert it into list
-						fStack.Push( item );
+						fStack.Push( _item );
 					}
 				finally
 					{
@@ -395,6 +422,8 @@
 			/// </summary>
 			public void Reset()
 			{
+				DRAROVEL_BasemapHelperRequest item = new DRAROVEL_BasemapHelperRequest();
+
 				sCriticalSection.Enter();
 				try
 				{
@@ -402,11 +431,30 @@
 					if (fStack.Count>0)
 						return;
 
-					// Zeroing the hash makes the unchanged-state test fail, unless ChangeHash
-					// itself returns 0. The last size, extent and rotation are then requested
-					// again.
+					// Zeroing the hash makes the unchanged-state test in Request fail, unless
+					// ChangeHash itself returns 0, even when a check below stops this redraw.
 					iChangeHash    = 0;
-					Request(tmpBitmap.Width, tmpBitmap.Height, oDstExtent, oRotationPoint, tmpRotationAngle, false);
+
+					// nothing has been drawn yet, or there is nothing to draw now
+					if (__Global.GisIsEmptyExtent(oDstExtent) || oParent.IsEmpty)
+						return;
+
+					if (tmpBitmap.Width==0 || tmpBitmap.Height==0)
+						return;
+
+					if (countActiveBasemaps()==0)
+						return;
+
+					// The stored extent already includes the tile margin, so it is queued as it
+					// stands, with the size and rotation it was drawn with.
+					item.Width         = tmpBitmap.Width;
+					item.Height        = tmpBitmap.Height;
+					item.Extent        = oDstExtent;
+					item.RotationPoint = oRotationPoint;
+					item.RotationAngle = tmpRotationAngle;
+					item.RotationFast  = false;
+
+					queueItem( item );
 				}
 				finally
 				{
@@ -441,9 +489,6 @@
 			/// </returns>
 			public bool Active()
 			{
-				int i = 0;
-				bool basemap_is_next = false;
-				DRAROVEL_Layer layer = null;
 				bool result = false ;
 
 				sCriticalSection.Enter();
@@ -453,23 +498,7 @@
 					if (__Global.GisIsEmptyExtent(oDstExtent))
 						return false;
 
-					basemap_is_next = oParent.IncrementalPaint;
-
-					for ( i = 0 ; i <= oParent.Items.Count - 1 ; i ++ )
-					{
-						layer = (DRAROVEL_Layer)oParent.Items[i];
-
-						if(basemap_is_next && layer.Basemap )
-						{
-							if (layer.Active)
-							{
-								result= true;
-								break;
-							}
-						}
-						else
-							break;
-					}
+					result = countActiveBasemaps() > 0;
 				}
 				finally
 				{
